Dragging a measure-count marker always follows the pointer exactly, both in the preview and in the final position. Count markers usually sit in rows or columns, and today the only way to line them up is by eye, so neighbouring markers end up slightly off from each other.

Let users hold Ctrl while dragging a count marker to snap it to a regular grid on the page. The preview must show the snapped position, and releasing the button with Ctrl held must drop the marker on the grid. Dragging without Ctrl must behave exactly as it does now.

The drag has two places that turn the pointer into a page position. `MouseMoveControlPoint` stores `ActiveDocumentView.ScreenToPDF(pScreenPoint)` in `m_iPointPDF`, and `MouseUpControlPoint` assigns a second, independent `ScreenToPDF` result to `a.Center`. Neither adjusts the converted point, so the marker lands wherever the hand happens to stop. Two markers meant to share a row will nearly always differ by a fraction of a unit or more in Y, and nothing in this drag helps the user avoid that.

The snap has to apply in both places, otherwise the preview would promise one position and the drop would deliver another. I therefore want one helper, `ToDropPoint`, that converts the screen point and applies the grid when Ctrl is down, and both handlers call it. Because the move handler stores the result in `m_iPointPDF`, the two `InvalidateMarkup` calls around that assignment keep working on the old and the new preview position, whether or not either was snapped. The repaint logic needs no change.

I considered locking the drag to a horizontal or vertical line instead. That needs an anchor from the start of the drag, which these handlers do not keep, and it would have to be reset correctly when a drag ends in any way. It would also only line a marker up with its own old position. A grid needs no state, and two markers dragged at different times can still end up on the same row, which is the actual goal.

The grid belongs in PDF coordinates and not in screen pixels. A pixel grid would shift with zoom and scrolling, so a marker dropped at one zoom level would not line up with one dropped at another. I choose a step of 9 units, which is an eighth of an inch at the default PDF unit of 1/72 inch. That is fine enough to stay near the pointer and coarse enough to absorb an unsteady hand. X and Y are rounded separately, so on a page turned by a quarter the rows and columns should still look straight on screen.

Take a pointer that converts to (100.4, 203.7), and a second marker dropped at (190.2, 205.9). Under the present lines the centers are exactly those values, and the rows differ by 2.2 units. With Ctrl held, 100.4 / 9 is about 11.16 and rounds to 11, giving 99, while 203.7 / 9 is about 22.63 and rounds to 23, giving 207. The second point becomes (189, 207), so both markers share Y = 207. Without Ctrl, the helper returns the converted point untouched, and both centers stay as they are today.

Ctrl is read on each move and again on release. If the user presses or releases the key without moving the mouse, the preview stays where it was until the next move, but the drop follows the state of the key at release. I accept that, because the key state at the moment of the drop is what the user expresses, and reacting to the key alone would need keyboard handling in this drag. I test the Control bit with a mask, so holding Shift as well does not switch snapping off. Whether Ctrl already has a meaning when a control point is first pressed still has to be checked elsewhere in the program.

`Math.Round` sends exact ties to the even multiple, so 4.5 goes to 0 and 13.5 goes to 18. A pointer position rarely hits a tie, and the result is still a grid line, so I see no reason for a special rounding mode. The comment on `m_iPointPDF` calls it the last pointer position, which is no longer always true, so it has to mention the snap, and the header comment should describe it too.

A test should pin down three things. A drop without Ctrl sets `Center` to the plain converted point. A drop with Ctrl sets both coordinates to multiples of 9, as in the example above. A move followed by a release at the same screen point, with the same key state, gives the same position for preview and drop. The key state comes from the static `Control.ModifierKeys`, so the Ctrl cases probably need a manual check or simulated keyboard input.

@@ -1,7 +1,8 @@
 /*
  * Drags the control point of a measure-count annotation: while the pointer moves it keeps the
  * position in PDF coordinates and paints a filled preview of the count shape there, and on release
- * moves the annotation's center to the drop point.
+ * moves the annotation's center to the drop point. While Ctrl is held, the preview and the drop
+ * point both snap to a grid in PDF coordinates.
  */
 using System.Collections.Generic;
 using DradeZa.PDFGraphics.Rendering;
@@ -33,8 +34,15 @@
   public class EditMeasureCount : EditMarkup
   {
     /// <summary>
-    /// Last pointer position in PDF coordinates, shared by the move, invalidate and paint steps;
-    /// (0,0) until the first move.
+    /// Distance between two grid lines in PDF units, used while Ctrl is held. 9 units are an eighth
+    /// of an inch at the default unit of 1/72 inch.
+    /// </summary>
+    private const float SnapStepPDF = 9.0f;
+
+    /// <summary>
+    /// Last preview position in PDF coordinates, shared by the move, invalidate and paint steps;
+    /// this is the pointer position, snapped to the grid if Ctrl was held. (0,0) until the first
+    /// move.
     /// </summary>
     private PointF m_iPointPDF;
 
@@ -49,7 +57,7 @@
       AnnotationMeasureCount ann = pControlPoint.Annotation as AnnotationMeasureCount;
       InvalidateMarkup(ann);
 
-      m_iPointPDF = ActiveDocumentView.ScreenToPDF(pScreenPoint);
+      m_iPointPDF = ToDropPoint(pScreenPoint);
 
       InvalidateMarkup(ann);
     }
@@ -67,6 +75,28 @@
 
       ActiveDocumentView.Invalidate(Rectangle.Round(bbPDF));
     }
+
+    /// <summary>
+    /// Converts a screen point to the PDF position the marker gets there. The preview and the drop
+    /// both use it, so they agree as long as the state of the Ctrl key does not change in between.
+    /// </summary>
+    private PointF ToDropPoint(PointF pScreenPoint)
+    {
+      PointF pointPDF = ActiveDocumentView.ScreenToPDF(pScreenPoint);
+      System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+      if ((modifiers & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.Control)
+        return pointPDF;
+
+      return new PointF(SnapToGrid(pointPDF.X), SnapToGrid(pointPDF.Y));
+    }
+
+    /// <summary>
+    /// Rounds one PDF coordinate to the nearest grid line.
+    /// </summary>
+    private static float SnapToGrid(float pValue)
+    {
+      return (float)(System.Math.Round(pValue / SnapStepPDF) * SnapStepPDF);
+    }
 		
 		
 		/// <summary>
@@ -76,7 +106,7 @@
     {
       AnnotationMeasureCount a = pControlPoint.Annotation as AnnotationMeasureCount;
       a.Edit();
-      a.Center = ActiveDocumentView.ScreenToPDF(pScreenPoint);
+      a.Center = ToDropPoint(pScreenPoint);
       a.Rebuild();
       m_oRedline.EditEnd();
     }
